The maneuvering thruster loses up to 60% of its thrust as air speed along its axis rises, but nothing on screen shows it. The plumes and flares look the same at full thrust and at the reduced minimum, and the part description only mentions drop-off after prolonged use. Players can't tell why a thruster that appears to burn at full power barely pushes. Make the loss visible in both forward and reverse: a shorter, less steady flame and dimmer glow, plus a mention in the description. Thrust values, sound and the look at low speed must stay as they are.

The thruster already computes how much push it has left at speed. With positive spool output, mThrustMultiplier becomes (mAirVelocity.Y + 400) / 800 + 1, clamped between 0.4 and 1, and with negative output the same formula runs on the negated speed. So the number I need exists on every frame in which the thruster is spooled either way. It simply never reaches anything the player sees.

The visuals that follow take their strength only from mSpooler.SpoolOutput. The short plumes take their scale from its absolute value, the flare alphas are that value times 0.07, and the long plume alphas are a random 0.1 to 0.15 times it. None of them looks at mThrustMultiplier, although it is assigned just above. That is the whole cause: throttle is drawn and thrust is not.

Take full forward output with mAirVelocity.Y at −880. The multiplier is −480 / 800 + 1, which is 0.4. Today the short plume's length factor is still a random 0.8 to 1.2 times 0.4, so 0.32 to 0.48, the flare alpha is 0.07 and the long plume alpha sits between 0.1 and 0.15. At a standstill the multiplier clamps to 1 and every one of those figures is identical. Two very different states look the same.

The direct answer is to let the multiplier weaken the picture. Multiplying the short plume's length by it makes length track thrust honestly, and scaling the flare and long plume alphas by the same share keeps the glow in step. I prefer the raw multiplier to a separate visual curve, because a second curve would need its own tuning and could drift away from the physics it is meant to report.

Length alone is ambiguous, though. A short plume is also what a partly spooled thruster shows, since the scale follows the output. To tell low throttle from lost thrust, the flame should also become unsteady. The length jitter is ±20% today, and I let it widen to ±45% as the multiplier falls from 1 to 0.4. A flame that is short and sputtering then reads as struggling, while one that is short and steady reads as idling.

With the same input of full output at −880, the jitter factor runs from 0.55 to 1.45, and multiplying by 0.4 for the lost thrust and 0.4 for the base plume scale gives a length factor of about 0.088 to 0.232. Even the longest of those is below the shortest of today's, so the two states never overlap. The flare alpha drops to 0.028, and the long plume alpha to between 0.04 and 0.06.

Halfway down, at −640, the multiplier is 0.7 and the strain is one half, so the jitter is ±32.5%. The length factor then spans about 0.189 to 0.371. That overlaps the unstrained range at the top, which is fine: the change should come on gradually, and the average is already visibly lower. There is no threshold at which the flame suddenly switches look.

At a multiplier of 1 the strain is zero, the jitter is ±20% again and the multiplication does nothing, so length, flare and long plume keep their present ranges. This covers any forward push with the axis speed at −400 or above, and the mirrored case in reverse. Low speed flight is what the part is built for, so its look there must not shift.

Zero output deserves a thought, because neither branch runs then and the multiplier keeps its previous value. A stale multiplier is harmless to the picture: the short plume scale, the flare alpha and the long plume alpha all have the absolute output as a factor, so each is zero whatever the multiplier was. Changing that held value would touch thrust behaviour, which is outside this work, so I leave it alone.

On reversal the multiplier can jump, for example from 0.4 to 1 when output changes sign at −880. Smoothing it for display would need extra state that has to be rebuilt along with the decals. I don't think it is worth it, since both plumes are scaled by the output, which should pass close to zero around the sign change if the spooler moves gradually, and that is probably the case.

The formula is written out twice, as are the short plume calculations. Adding strain to both copies would leave four places to keep aligned, so I put the falloff in one small function and the short plume shaping in another, each called for forward and reverse. The 400, 800 and 0.4 become class constants because the strain calculation needs the same lower bound as the clamp. The arithmetic for the multiplier itself is unchanged, so the thrust it yields is too.

I keep the long plume's geometry as it is, a fixed 0.9 scale with light jitter, because brightness is already the channel that carries its strength. The short plume's width also keeps its ±2%. The random draws for the short plumes stay at two per plume, width before length, forward before reverse, in case anything else depends on that shared sequence. Sound takes its level from the throttle and I don't feed the multiplier into it, as a change in pitch would be a separate decision about feel.

The description promises responsiveness and warns only about prolonged use, so I add a sentence saying that thrust also falls at high speed and that the plume shows it. Without it the sputtering could be taken for damage. The class summary comment needs the same update, as do the comments on flare and long plume alpha, whose example figures now hold only for a multiplier of 1. The world code creates these thrusters from a position and sometimes an angle, and neither constructor is involved.

A test should pin the falloff at −400, −640, −880 and beyond, expecting 1, 0.7, 0.4 and 0.4, with the mirrored speeds in reverse. For the visuals it should check that full output at 0 gives a flare alpha of 0.07 and a plume length factor within 0.32 to 0.48, and that at −880 the flare alpha is 0.028 and the length factor stays within 0.088 to 0.232. Because the jitter is random, those checks should be on ranges over many updates and not on single values.

@@ -1,8 +1,9 @@
 /*
  * Defines a small thruster whose thrust comes from a fixed maximum scaled by mSpooler's signed
  * output. A positive output pushes forward and a negative one reverses. Update drives visuals and
- * sound from that output. Flame plumes and lens flares turn on by its sign, and the thrust
- * multiplier falls off with air speed along the thrust axis. A second spooler, mSoundThrottle,
+ * sound from that output. Flame plumes and lens flares turn on by its sign. The thrust multiplier
+ * falls off with air speed along the thrust axis, and the plumes and flares weaken with it so that
+ * the lost thrust shows on screen. The sound ignores it. A second spooler, mSoundThrottle,
  * follows FunctionA and FunctionB to set engine pitch. The decal fields are not serialized and are
  * created in VirtualBuildDecals, and Update's live path uses them without null checks, so decals
  * must be built before a live update.
@@ -25,6 +26,28 @@
 
         //Thrust
         const float MaxThrust = 50000;
+
+        //Speed falloff
+        /// <summary>
+        /// Air speed along the direction of push up to which no thrust is lost.
+        /// </summary>
+        const float OptSpeed = 400;
+        /// <summary>
+        /// Speed beyond OptSpeed over which the unclamped multiplier would drop from 1 to 0.
+        /// </summary>
+        const float HighSpeed = 800;
+        const float MinThrustMultiplier = 0.4f;
+
+        //Plume and flare visuals
+        const float ShortPlumeScale = 0.4f;
+        const float PlumeWidthJitter = 0.02f;
+        /// <summary>
+        /// Length jitter of the short plume at full thrust. It widens to StrainedLengthJitter as
+        /// the multiplier falls to its minimum, which makes the flame sputter.
+        /// </summary>
+        const float SteadyLengthJitter = 0.2f;
+        const float StrainedLengthJitter = 0.45f;
+        const float FlareMaxAlpha = 0.07f;
         #endregion
         #region Fields
 
@@ -160,7 +183,8 @@
             ComponentLevelStaticData.DisplayName = "Maneuvering Thruster";
             ComponentLevelStaticData.ShortDisplayName = "Maneuv. Thruster";
             ComponentLevelStaticData.Description =
-                "The Maneuvering Thruster is specially designed for the demands of steering and low speed maneuvering. Its thrust curve is very responsive, but drops off after prolonged use.";
+                "The Maneuvering Thruster is specially designed for the demands of steering and low speed maneuvering. Its thrust curve is very responsive, but drops off after prolonged use. " +
+                "It also loses thrust at high speed, and its plume shortens and sputters when it does.";
             ComponentLevelStaticData.DescFunctionA = "Forward";
             ComponentLevelStaticData.DescFunctionB = "Reverse";
             ComponentLevelStaticData.UnitPrice = 140;
@@ -178,6 +202,44 @@
             base.LoadStaticData();
         }
 
+        #region Speed falloff
+
+        /// <summary>
+        /// Share of the thrust that is left at the given air speed. Negative speeds cost thrust: the
+        /// result is 1 at −400 and above, 0.7 at −640, and 0.4 at −880 and below.
+        /// </summary>
+        static float GetSpeedFalloff(float airSpeed)
+        {
+            float multiplier = (airSpeed + OptSpeed) / HighSpeed + 1;
+            return MathHelper.Clamp(multiplier, MinThrustMultiplier, 1f);
+        }
+
+        /// <summary>
+        /// How far the thrust has fallen off, from 0 at full thrust to 1 at the lowest multiplier.
+        /// </summary>
+        static float GetStrain(float multiplier)
+        {
+            float strain = (1f - multiplier) / (1f - MinThrustMultiplier);
+            return MathHelper.Clamp(strain, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sizes a short plume from the absolute spool output. Its length also shrinks with the
+        /// thrust multiplier and gets less steady, so lost thrust does not look like low throttle.
+        /// </summary>
+        static void ShapeShortPlume(BaseDecal plume, float output, float multiplier)
+        {
+            float lengthJitter = MathHelper.Lerp(SteadyLengthJitter, StrainedLengthJitter, GetStrain(multiplier));
+
+            float width = Utility.Random.Next_f(1f - PlumeWidthJitter, 1f + PlumeWidthJitter);
+            float length = Utility.Random.Next_f(1f - lengthJitter, 1f + lengthJitter) * multiplier;
+
+            plume.Scale = output;
+            plume.ScaleV *= new Vector2(width * ShortPlumeScale, length * ShortPlumeScale);
+        }
+
+        #endregion
+
         #region Combat
 
         public override void Update(GameTime gameTime)
@@ -212,36 +274,28 @@
             mBackThrustLong.On = mBackThrust.On;
 
 
-            // When spooling forward the multiplier is (airY + 400) / 800 + 1, clamped to [0.4, 1].
-            // At airY = −400 it is 1, at −880 it is 0.4, and any airY at or above −400 clamps to
-            // 1. Reverse mirrors this with −airY. At zero output the multiplier keeps its previous
-            // value.
-            const float highSpeed = 800;
-            const float optSpeed = 400;
-
+            // Reverse mirrors forward by negating the air speed. At zero output the multiplier
+            // keeps its previous value.
             if (mSpooler.SpoolOutput > 0)
             {
-                mThrustMultiplier = ((mAirVelocity.Y + optSpeed) / (highSpeed) + 1);
-                mThrustMultiplier = MathHelper.Clamp(mThrustMultiplier, 0.4f, 1f);
+                mThrustMultiplier = GetSpeedFalloff(mAirVelocity.Y);
             }
             else if (mSpooler.SpoolOutput < 0)
             {
-                mThrustMultiplier = ((-mAirVelocity.Y + optSpeed) / (highSpeed) + 1);
-                mThrustMultiplier = MathHelper.Clamp(mThrustMultiplier, 0.4f, 1f);
-            }
+                mThrustMultiplier = GetSpeedFalloff(-mAirVelocity.Y);
+            }
+
+            // Throttle alone, and throttle with the speed falloff applied. Both are zero at zero
+            // output, so a multiplier kept from earlier never shows.
+            float output = (float)Math.Abs(mSpooler.SpoolOutput);
+            float visibleThrust = output * mThrustMultiplier;
 
             //Flame decals
-            mForThrust.Scale = (float)Math.Abs(mSpooler.SpoolOutput);
-            // The short plume's width jitters by ±2% and its length by ±20%, both times 0.4, on
-            // top of a base scale equal to |output|.
-            mForThrust.ScaleV *= new Vector2((Utility.Random.Next_f(0.98f, 1.02f) * 0.4f),
-                 (Utility.Random.Next_f(0.8f, 1.2f) * 0.4f)); //Flare out when faster.
-            mBackThrust.Scale = (float)Math.Abs(mSpooler.SpoolOutput);
-            mBackThrust.ScaleV *= new Vector2((Utility.Random.Next_f(0.98f, 1.02f) * 0.4f),
-                (Utility.Random.Next_f(0.8f, 1.2f) * 0.4f)); //Flare out when faster.
+            ShapeShortPlume(mForThrust, output, mThrustMultiplier);
+            ShapeShortPlume(mBackThrust, output, mThrustMultiplier);
 
             // The long plumes use a fixed 0.9 scale with light jitter, and their brightness
-            // follows the spool output through alpha further down.
+            // follows the spool output and the thrust multiplier through alpha further down.
             mForThrustLong.Scale = 0.9f;
             mForThrustLong.ScaleV *= new Vector2(Utility.Random.Next_f(0.98f, 1.02f), //Flare out when faster.
                 Utility.Random.Next_f(0.98f, 1.02f));
@@ -250,9 +304,9 @@
                 Utility.Random.Next_f(0.98f, 1.02f));
 
             //Flare strength
-            mFlareForward.Alpha = (float)Math.Abs(mSpooler.SpoolOutput * 0.07f);
-            // At full output the flare alpha is 0.07. At half output it is 0.035.
-            mFlareBack.Alpha = (float)Math.Abs(mSpooler.SpoolOutput * 0.07f);
+            // At full output the flare alpha is 0.07, or 0.028 when the multiplier is down to 0.4.
+            mFlareForward.Alpha = visibleThrust * FlareMaxAlpha;
+            mFlareBack.Alpha = visibleThrust * FlareMaxAlpha;
 
             // Read from OwnerPlayer's team each frame, so a live update needs an owner with a
             // team.
@@ -265,9 +319,10 @@
             mForThrust.Alpha = Utility.Random.Next_f(0.9f, 1.0f);
             mBackThrust.Alpha = Utility.Random.Next_f(0.9f, 1.0f);
 
-            // At output 0.5 this gives a random alpha between 0.05 and 0.075.
-            mForThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * (float)Math.Abs(mSpooler.SpoolOutput);
-            mBackThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * (float)Math.Abs(mSpooler.SpoolOutput);
+            // At output 0.5 this gives a random alpha between 0.05 and 0.075 with a multiplier of
+            // 1, and between 0.02 and 0.03 with a multiplier of 0.4.
+            mForThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * visibleThrust;
+            mBackThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * visibleThrust;
 
             //Special throttle sound applying:
             if (Active == true)
